The warning sphere treats its own transform as one of its bolts in setup and in Reset. Reset recolours the sphere itself, or throws if it has no Renderer, and Start can re-parent or detach the sphere. Only the bolts should be laid out and reset.

boltarray comes from GetComponentsInChildren<Transform>, so it holds the sphere's own transform as well as the bolts. Expand and Contract already account for this with a t != this.transform check. Start and Reset do not. Reset runs over every entry. For the sphere itself, vec is zero, so its position is left alone. The next line still calls GetComponent<Renderer>() on the sphere. If the sphere has no Renderer, that throws a NullReferenceException partway through the reset. If it has one, the sphere's own material is set to transparent white, which Expand and Contract never do to it. Start's last loop sets t.transform.parent = transform for every entry, so it asks the sphere to become its own parent. Its name-matching loop can also pick up the sphere. If the sphere's name contains a bolt number, that step turns it by an extra arc and sets its parent to null, detaching it from whatever it hangs under, probably the boss or patrol object that calls it.

I could rebuild boltarray without the sphere's transform. But the header comment says boltarray includes it, and Expand and Contract are written around that. Adding the same t != this.transform test in the three loops keeps every method consistent and changes nothing for the real bolts.

Example: arcwidth 360 and boltAmount 5, as the boss test sets up, give arc = 72. Suppose the sphere is named something containing "2". Today, at i = 2, it rotates one step and is unparented like a bolt, then gets re-parented to itself. With the check, it keeps its rotation from the bolt steps only, and it keeps its parent. A second example is a sphere with no Renderer. Reset currently throws on the sphere's entry, and any bolts after it in the array keep their old positions and colours. With the check, every bolt goes to 1.25 units out with colour (1,1,1,0), and the sphere is skipped.

Callers only use Reset, Expand, Contract and the public fields, and none of their signatures change. A test should check three things. Start leaves the sphere's parent unchanged. Reset on a sphere without a Renderer does not throw. Reset on a sphere with a Renderer leaves its colour alone while the bolts become transparent white.

@@ -39,7 +39,8 @@
 		// Bolts are found by the number in their name, from 1 to boltAmount, by substring match.
 		for (int i = 1; i < boltAmount + 1f; ++i) {
 			foreach (Transform t in boltarray) {
-				if (t.name.Contains(i.ToString())){
+				// The sphere's own transform is in boltarray too, but it is not a bolt.
+				if (t != this.transform && t.name.Contains(i.ToString())){
 					// This object turns one step, and the matched bolt is detached, so the bolt
 					// keeps the rotation it had at that step.
 					transform.Rotate(new Vector3(0,0,1), arc);
@@ -49,7 +50,10 @@
 		}
 
 		foreach (Transform t in boltarray) {
-			t.transform.parent = transform;
+			if (t != this.transform)
+			{
+				t.transform.parent = transform;
+			}
 		}
 	}
 	
@@ -148,10 +152,14 @@
 
 		foreach (Transform t in boltarray) {
 
-			Vector3 vec = t.transform.position - transform.position;
-			vec.Normalize();
-			t.transform.position = transform.position + vec*1.25f;
-			t.GetComponent<Renderer>().material.color = new Vector4(1,1,1,0);
+			// Only the bolts are reset; the sphere's own transform is also in boltarray.
+			if (t != this.transform)
+			{
+				Vector3 vec = t.transform.position - transform.position;
+				vec.Normalize();
+				t.transform.position = transform.position + vec*1.25f;
+				t.GetComponent<Renderer>().material.color = new Vector4(1,1,1,0);
+			}
 		
 		}
 
